Every call that drains the partitions in rotation takes at most 32 bytes from whichever partition is next, and that figure is the same for all eight. A busy cog therefore gets the same share per turn as a nearly idle one, and there is no way to keep one cog's bytes waiting while the others go out. Let callers set and read back the per-turn byte limit of each partition at any time. Zero should hold a partition back without losing its data, and a negative limit should be rejected. Partitions nobody adjusts must keep today's 32.

The draining side of this class is a plain round-robin. `_lastRead` advances, wraps through `&= 0x7`, and the partition it lands on is served if its FIFO holds anything. The amount moved is `Math.Min(32, readSize)`, and 32 is also the length of `_transferBuffer`. The same literal thus does two jobs: it is the fairness policy of the rotation and the physical size of the scratch array.

That is fine while all partitions carry similar traffic, but nothing lets a caller say otherwise. Take partition 3 with 100 bytes waiting. Under the present lines its turns move 32, 32, 32 and 4 bytes, so it needs four turns, and each other partition with data gets a turn in between. The buffers are used between an application and its cogs, where one cog can probably stream far more than the rest. The natural remedy is to let that partition take more per turn while leaving the order of the rotation alone.

I want the limit to belong to the partition and not to the whole object. A single adjustable maximum would raise everybody's share together, which changes block sizes but not the balance between partitions. I also considered serving a busy partition several times in a row, but that needs extra state beside `_lastRead` and would split one share over several calls. An array of eight limits, indexed like `_fifos`, fits the existing structure best, and the constructor can fill it in the loop that already creates the FIFOs.

With a limit of 64 on partition 3, the same 100 bytes go out as 64 and then 36, so two turns are enough. With the limit left alone, `Math.Min(32, 100)` still yields 32 and the sequence is 32, 32, 32, 4 as before. The existing parameterless constructor gives every partition 32, so the two buffers that the cog implementation creates behave as they do today without touching that code.

Zero needs a decided meaning. Rejecting it would be possible, but a limit of zero bytes per turn already reads as a hold, and it falls out of the arithmetic if I apply the minimum before testing for data. Suppose `_lastRead` is 2 and partition 3 has 10 bytes. Today the scan steps to 3 and moves all 10. With partition 3 held, `Math.Min(0, 10)` is 0, the test `readSize > 0` fails, and the scan goes on to partition 4. Nothing is read from partition 3, so its 10 bytes are still there when the limit is raised again. Keeping the old order, with the test on the raw size first, would be wrong: it would return index 3 after moving nothing.

This widens the meaning of the -1 result. Until now it says that every partition was empty; with holds in play it also covers the case where the only waiting bytes sit in held partitions. For a caller the useful meaning is unchanged, namely that nothing was moved, so I keep the value and correct the comment. The emptiness check keeps looking at the FIFO size alone, so a held partition with data still reports that it is not empty. That is the honest answer, since the bytes are there and `dequeueByte` does not consult the limit.

The scratch buffer can no longer stay at 32. I could allocate it when a limit is set, but then a caller passing a very large number to mean "everything you have" would force a huge allocation for data that may never exist. Growing it inside `dequeue`, to the size of the block about to be moved, ties the cost to the bytes actually waiting. At the default limit a block never exceeds 32, so the initial array is never replaced. The replacement is safe because the buffer is only used under the lock.

The setter and getter take the same lock on `_fifos`, so a limit changed from another thread applies from one whole turn to the next and never halfway through a transfer. A negative limit would behave just like a hold, which would hide a caller's arithmetic mistake, so I throw `ArgumentOutOfRangeException` before anything is stored. A partition number outside 0 to 7 fails on the array index, just as it does when indexing `_fifos`, and I see no need for a second convention.

Two consequences belong to whoever uses this. A raised limit hands a larger block to `dequeueTo`, so the receiving FIFO must have room for it. A held partition goes on accepting bytes, and each FIFO is created with 1000; what happens past that figure still has to be checked in the FIFO class, so the comment on the setter should warn that holds are meant to be short.

Tests should pin the untouched default with 100 bytes giving 32, 32, 32 and 4, and the raised limit of 64 giving 64 and 36 with the content in order, which also exercises buffer growth. For holds, I would check that a held partition is skipped in favour of the next one with data, that -1 comes back when only held bytes remain, and that those bytes come out intact after the limit is restored. A last case covers the negative limit, with the previous value still readable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Splits bytes into eight partitions, each backed by its own FIFO, and drains them in round-robin
- * order. Headers read from a source FIFO pick a partition and payload length. Dequeue moves up to
- * 32 bytes from the next non-empty partition, with _lastRead tracking where the rotation stopped.
+ * order. Headers read from a source FIFO pick a partition and payload length. Dequeue moves bytes
+ * from the next non-empty partition, with _lastRead tracking where the rotation stopped. Each
+ * partition has its own limit on the bytes moved per turn, 32 unless changed, and a limit of zero
+ * holds the partition back.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +16,50 @@
     {
         private global::lornedex.io.FIFO[] _fifos;
         private int _lastRead = 0;
-        private byte[] _transferBuffer = new byte[32];
+        public const int DEFAULT_TRANSFER_LIMIT = 32;
+        // The most bytes one dequeue may take from each partition. Zero holds the partition.
+        private int[] _transferLimits;
+        // Replaced by a longer array when a raised limit lets a larger block through.
+        private byte[] _transferBuffer = new byte[DEFAULT_TRANSFER_LIMIT];
 
         public PartionedFIFO()
         {
             _fifos = new global::lornedex.io.FIFO[8];
+            _transferLimits = new int[8];
             for (int t = 0; t < 8; t++)
             {
                 _fifos[t] = new FIFO(1000);
+                _transferLimits[t] = DEFAULT_TRANSFER_LIMIT;
             }
         }
 
         public bool IsEmpty(int cogId)
         {
             return _fifos[cogId].size() == 0;
+        }
+
+        // Sets how many bytes a single dequeue may take from the partition. A higher limit gives
+        // the partition a larger share of the rotation, and the FIFO passed to dequeue must have
+        // room for a block of that size. Zero makes dequeue skip the partition while its bytes
+        // stay queued. A held partition still accepts data, so holds should be short.
+        public void setTransferLimit(int partition, int maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", "The transfer limit cannot be negative.");
+            }
+            lock (_fifos)
+            {
+                _transferLimits[partition] = maxBytes;
+            }
+        }
+
+        public int getTransferLimit(int partition)
+        {
+            lock (_fifos)
+            {
+                return _transferLimits[partition];
+            }
         }
 
         public void enqueue(FIFO enqueueFrom)
@@ -65,19 +97,24 @@
                     _lastRead++;
                     _lastRead &= 0x7;
                     int index = _lastRead;
-                    int readSize = _fifos[index].size();
+                    // The limit is applied before the test, so a held partition (limit 0) counts
+                    // as having nothing to read and the scan moves on.
+                    int readSize = Math.Min(_transferLimits[index], _fifos[index].size());
                     if (readSize > 0)
                     {
-                        // The count is capped at 32 to fit _transferBuffer, which is shared but
-                        // only used under the lock.
-                        readSize = Math.Min(32, readSize);
+                        // _transferBuffer is shared but only used under the lock, so it can be
+                        // replaced here. Blocks within the default limit always fit.
+                        if (readSize > _transferBuffer.Length)
+                        {
+                            _transferBuffer = new byte[readSize];
+                        }
                         _fifos[index].read(_transferBuffer, 0, readSize);
                         dequeueTo.write(_transferBuffer, 0, readSize);
                         return index;
                     }
                 }
             }
-            // -1 means every partition was empty.
+            // -1 means nothing was moved: every partition was empty or held by a limit of zero.
             return -1;
         }
 
